When a loot box opens, every item chooses its spawn point independently. Two or more items often appear at the same point and push each other around, even when the box has free points left. The spawning is also fragile. If a block has no prefabs, or the box has no spawn points, a successful roll throws, and the rest of that opening's loot is lost.

Wanted: within one opening, spread items over different spawn points, and only reuse points once all are taken. An empty block or an empty point list should just yield nothing for that roll.

SpawnItems rolls three independent checks. Each draws a number from 0 to 99 with Random.Range and tests it with <= against the block's percent. A hit picks a prefab from that block and instantiates it at `_SpawnPoints[Random.Range(0, _SpawnPoints.Count)]`. The Rigidbody, if present, is then made non-kinematic. The Block3 branch does this twice. The instantiate-and-release sequence appears four times in almost identical form, and each copy draws its spawn point with no knowledge of the others. The in-code comment admits this: two items can land on the same point.

The overlap follows directly from those independent draws. Take a box with two spawn points, A and B, where only Block3 hits. It produces two items, and the second item has a 1 in 2 chance of taking the first item's point. If all three blocks hit, there are four items on two points, and any distribution is possible, including all four on A. Items spawned inside each other get pushed apart by the physics solver, so loot flies out of the box oddly. Meanwhile a perfectly good point stays unused.

The second weakness comes from the same lines. Unity's integer Random.Range(0, 0) returns 0. So if a designer leaves `_Block2` empty and its 15% roll hits, `_Block2[0]` throws an out-of-range exception. SpawnItems then aborts, and the Block3 roll that usually produces two items never runs. An empty `_SpawnPoints` list breaks every hit the same way. Neither case means "the box is broken". It means "this block has nothing to give" or "there is nowhere to put it", and the reasonable result is that the roll yields nothing.

I want one placement rule for a whole opening. At the start of SpawnItems, I build a pool holding the transform of every spawn point. Each item removes a random entry from that pool and spawns there. When the pool runs dry and more items are still coming, it refills from `_SpawnPoints`, so points are shared only after all of them are used once. With points A and B and a Block3-only hit, the first item takes A or B at random, and the second always takes the other. With all three blocks hitting, the first two items take A and B. The pool then refills, and the last two also take A and B, so each point ends up with exactly two items. Under the present lines, the same case could put all four on one point.

I considered a smaller fix: keep the current lines and reroll the point when it matches the previous item's. That only separates neighbours. It does not stop the first and third items colliding, and it needs an escape for a box with a single point. A pool that refills handles both naturally. With one point, every take empties the pool and the next take refills it, which gives the same behaviour as today.

To make the rule apply to every item, the four duplicated bodies collapse into one routine that takes the block list. That routine returns at once if the block has no prefabs. Otherwise it picks a prefab, asks the pool for a point, returns if there is none, then instantiates and releases the Rigidbody as before. The pool has two small helpers: one refills it from `_SpawnPoints`, the other takes a random entry out, refills when empty, and returns null only when there are no points at all.

The percent checks stay as they are. Each block still rolls 0 to 99 against its percent with <=. The comment noting that 5 gives 6 values in 100 and that 100 always spawns remains true, so it stays where it is. Block3 still calls the routine twice on one hit, so its comment about two items, possibly the same prefab, still holds and stays next to those two calls. Instantiation still uses Quaternion.identity and the point's transform position. The non-kinematic release and its comment move into the routine unchanged.

The spawn-point comment becomes false, so it goes. Its meaning moves into the new helper, which explains when points are shared. The header comment at the top of the file also says each hit spawns "at a random spawn point". It needs to describe the pool and the empty-block and empty-point behaviour instead. The sentence about impact sounds stays.

The order of Random calls does not change. Previously a hit drew the prefab index and then, inside the Instantiate call, the point index. Now the prefab is drawn first, and the point draw happens inside the pool helper. The pool refill itself consumes no random numbers. The hit chances are unaffected, since the three percent rolls happen in the same order, each before its block spawns. Nothing outside the class can depend on the exact sequence.

Callers keep what they use. A door sound component calls PlayDoorSound with an impact magnitude. The player code reads `popas[i]` from the box on its root. Neither method nor field is touched. StartUse, Use and Use2 keep their bodies, and Use still just calls SpawnItems. The pool is a private field initialised inline, so it exists before the first Use even if Start has not run yet. SpawnItems clears and refills it at the start of each call, so leftovers from an earlier opening never carry over.

For edge cases: a spawn point list with one entry gives every item that point, as before, without exceptions. An empty `_Block1` with a hit simply skips to the Block2 roll. An empty `_SpawnPoints` makes every hit return before Instantiate, so the box opens and spawns nothing instead of throwing. A block that holds null prefab entries is not addressed. Instantiate on null still fails as it did, and that is a content error, not a placement one.

A play-mode test should pin down a few cases. With two points and `_Block3_percent` at 100 and the other percents at 0, the two spawned objects must have different positions on every Use. With all percents at 100 and two points, each point must receive exactly two objects. With `_Block2` empty and every percent at 100, Use must not throw, and it must still produce three objects, one from Block1 and two from Block3. With `_SpawnPoints` empty, Use must produce nothing and raise nothing.

@@ -2,9 +2,11 @@
  * Loot box whose door opens in public steps. StartUse silences collision sounds, freezes the door
  * and plays the main sound. Use spawns loot, and Use2 re-enables sounds and frees the door.
  * SpawnItems rolls each of the three blocks on its own against its percent. Each hit spawns a
- * random prefab from that block at a random spawn point with physics on, and a Block3 hit spawns
- * two items. Box and door impacts play a random clip from the first three, scaled by impact
- * strength.
+ * random prefab from that block at a spawn point with physics on, and a Block3 hit spawns
+ * two items. Within one opening every item takes a spawn point that no earlier item has used,
+ * and points are shared only once all of them are taken. A block without prefabs, or a box
+ * without spawn points, spawns nothing for that hit. Box and door impacts play a random clip
+ * from the first three, scaled by impact strength.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 	[Range(0f,100f)] public int _Block3_percent = 80;
 	private string _HUDInfo = "Use";
 	int itemscount = 3;
+	// Spawn points not yet used by an item of the current opening.
+	List<Transform> freepoints = new List<Transform> ();
 
 
 	// Use this for initialization
@@ -69,46 +73,61 @@
 		return loc_settext.GetText(_HUDInfo);
 	}
 	void SpawnItems(){
+		// Every opening starts with all spawn points free again.
+		RefillFreePoints ();
 		int _Block1_spawn = Random.Range (0, 100);
 		// The roll is 0 to 99 and the test is <=, so a percent of 5 hits 6 values out of 100, and
 		// 100 always spawns.
 		if (_Block1_spawn <= _Block1_percent) {
-			int _Item_spawn = Random.Range (0, _Block1.Count);
-			// The spawn point is picked on its own for each item, so two items can land on the
-			// same point.
-			GameObject pop = Instantiate (_Block1 [_Item_spawn], _SpawnPoints [Random.Range (0, _SpawnPoints.Count)].transform.position, Quaternion.identity);
-			Rigidbody rg = pop.GetComponent<Rigidbody> ();
-			if (rg != null) {
-				// The spawned body is made non-kinematic so it falls out of the box.
-				rg.isKinematic = false;
-			}
+			SpawnFromBlock (_Block1);
 		}
 		int _Block2_spawn = Random.Range (0, 100);
 		if (_Block2_spawn <= _Block2_percent) {
-			int _Item_spawn = Random.Range (0, _Block2.Count);
-			GameObject pop = Instantiate (_Block2 [_Item_spawn], _SpawnPoints [Random.Range (0, _SpawnPoints.Count)].transform.position, Quaternion.identity);
-			Rigidbody rg = pop.GetComponent<Rigidbody> ();
-			if (rg != null) {
-				rg.isKinematic = false;
-			}
+			SpawnFromBlock (_Block2);
 		}
 
 		int _Block3_spawn = Random.Range (0, 100);
 		if (_Block3_spawn <= _Block3_percent) {
-			int _Item_spawn = Random.Range (0, _Block3.Count);
-			GameObject pop = Instantiate (_Block3 [_Item_spawn], _SpawnPoints [Random.Range (0, _SpawnPoints.Count)].transform.position, Quaternion.identity);
-			Rigidbody rg = pop.GetComponent<Rigidbody> ();
-			if (rg != null) {
-				rg.isKinematic = false;
-			}
+			SpawnFromBlock (_Block3);
 			// A second roll on Block3, so one successful Block3 check gives two items, possibly
 			// the same prefab.
-			_Item_spawn = Random.Range (0, _Block3.Count);
-			pop = Instantiate (_Block3 [_Item_spawn], _SpawnPoints [Random.Range (0, _SpawnPoints.Count)].transform.position, Quaternion.identity);
-			rg = pop.GetComponent<Rigidbody> ();
-			if (rg != null) {
-				rg.isKinematic = false;
-			}
+			SpawnFromBlock (_Block3);
 		}
 	}
+
+	void SpawnFromBlock(List<GameObject> block){
+		// A block without prefabs has nothing to give, so its hit is simply lost.
+		if (block.Count == 0)
+			return;
+		int _Item_spawn = Random.Range (0, block.Count);
+		Transform point = TakeSpawnPoint ();
+		if (point == null)
+			return;
+		GameObject pop = Instantiate (block [_Item_spawn], point.position, Quaternion.identity);
+		Rigidbody rg = pop.GetComponent<Rigidbody> ();
+		if (rg != null) {
+			// The spawned body is made non-kinematic so it falls out of the box.
+			rg.isKinematic = false;
+		}
+	}
+
+	void RefillFreePoints(){
+		freepoints.Clear ();
+		foreach (GameObject sp in _SpawnPoints) {
+			freepoints.Add (sp.transform);
+		}
+	}
+
+	Transform TakeSpawnPoint(){
+		// Once every point has been used in this opening they all come free again, so more
+		// items than points still spawn and only then share points.
+		if (freepoints.Count == 0)
+			RefillFreePoints ();
+		if (freepoints.Count == 0)
+			return null;
+		int index = Random.Range (0, freepoints.Count);
+		Transform point = freepoints [index];
+		freepoints.RemoveAt (index);
+		return point;
+	}
 }
